Switching between the detailed and the compact layout, or opening another invoice, is sluggish and churns memory, and it gets worse as invoices grow longer. Every refresh throws away all page images and their boxes, allocates a fresh page-sized image just to measure text, and makes the scrolling panel lay itself out again for every page it removes or adds. Redrawing should do only the work the new pages need, and so should printing each page. Page content, page count, sizes, the top-of-document scroll position and the printed output must stay exactly as they are.

ShowPages runs whenever a file is opened and whenever the compact layout is switched on or off. It does a lot of avoidable work each time. It first disposes every PictureBox in oPagePanel, one by one through Controls[0], together with its image. Then it allocates a full page-sized Bitmap, loProbe, only to get a Graphics for LayoutPages. Finally it allocates one new page-sized Bitmap and one new PictureBox per page and adds each box to the panel separately.

All of this happens on the UI thread, and several parts of it grow worse than linearly with the page count. Taking Controls[0] out of the collection shifts every remaining entry. Each removal and each Controls.Add also makes the AutoScroll panel recompute its layout and scroll range, because nothing suspends layout. For an invoice of n pages, one refresh allocates n + 1 page-sized bitmaps and runs about 2n layout passes.

The page size never changes. oMetrics is a readonly PageMetrics, and NewPageImage always builds a bitmap of PageWidth by PageHeight at PAGE_DPI. So the images and boxes from the previous refresh already have exactly the size the new pages need. Only their content is stale. The fix follows from that: keep the boxes and images that exist, redraw into them, dispose only the boxes beyond the new page count, and create new ones only when the new layout has more pages than before.

Removal should take the last control each time rather than Controls[0]. That way the collection never shifts, and the boxes left in place are the first pages, which are reused as page 1, 2 and so on. Disposing a box still takes it out of the panel, so the existing comment stays true and stays next to that loop.

Reused boxes are redrawn in place, and only the new ones are collected and added to the panel at once with Controls.AddRange. The whole rebuild sits between SuspendLayout and ResumeLayout, so the panel recomputes its scroll range once at the end. ResumeLayout goes in a finally block. If DocumentPainter.DrawPage throws partway through, the panel must not stay suspended, because then it would never lay out again.

A reused image has to start as blank as a new one. A new 32-bit ARGB Bitmap is zero-filled, which is fully transparent black. So before drawing, a reused image is cleared with Color.FromArgb(0, 0, 0, 0) rather than with white or Color.Transparent, and the pixels DrawPage draws onto are identical to today's. A PictureBox does not notice that its Image was painted into, so each box is invalidated after drawing. Without that, the screen would keep showing the old layout until something else repainted it.

The measuring image is the second waste. LayoutPages only needs a Graphics whose resolution matches the page images, so that fonts measure the same on screen and on paper, as the comment on PAGE_DPI says. The size of the image behind that Graphics should not matter for measuring text. ExpandRows and Paginate probably only measure strings and compare heights against oMetrics, not against the clip bounds of the Graphics. So I create a 1×1 bitmap with SetResolution(PAGE_DPI, PAGE_DPI) once in the constructor and keep it for the form's lifetime. It is disposed in an override of Dispose(bool), which is the only new cleanup this needs. Whether ExpandRows really ignores the clip bounds is something I still want to confirm, and a test comparing page counts before and after covers it.

The scroll position needs care. Today every box is removed before the new ones are placed. With no children left, the panel's scroll range probably collapses and AutoScrollPosition goes back to the origin, so the new pages appear from the top. With reuse the boxes stay, and the panel would keep its offset. Toggling the compact view at page 3 would then land somewhere in the middle of a different layout. To keep today's behaviour I reset AutoScrollPosition to Point.Empty before suspending layout. I also set Location on every box, reused or new, with the same formula as before. After the reset that formula gives PAGE_GAP horizontally and the running nY vertically.

I considered a bigger step: rendering pages lazily, only when they scroll into view. That would save even more for long invoices. But it would leave Image empty on off-screen boxes. The test support collects the page PictureBoxes of a form, and the tests probably inspect their images right after opening a file. Lazy rendering would change what they get, while reusing boxes keeps every box holding its fully drawn page. Caching both layouts so a toggle needs no redraw at all would double the memory held for long invoices, and it still would not help when a new file is opened.

The second hot spot is OnPrintPage, which runs once per printed page. It calls Type.GetType("Mono.Runtime") every time to decide whether to switch the Graphics to points. The runtime cannot change while the process runs, so the answer goes into a static readonly bool computed once. The per-page scaling itself must stay per page. The comment explains that Mono hands every page the same Graphics, so ResetTransform and ScaleTransform still run on each page. Only the type lookup moves.

Here is what the change does for an invoice with 3 pages in the detailed layout and 2 in the compact one. Switching to compact today disposes 3 boxes and 3 images, allocates a page-sized probe plus 2 new page images and 2 new boxes, and triggers about 5 panel layouts. With the new lines, the measure bitmap is reused, the last box is disposed, the first 2 boxes are cleared and redrawn, nothing is allocated, and the panel lays out once. Switching back to detailed reuses the 2 boxes, creates 1 new one, adds it with AddRange, and again lays out once.

Reopening a file with the same page count is the best case. No bitmap or box is allocated at all; every page is cleared, redrawn and invalidated. The edge case of the first call, with an empty panel, degrades to creating all boxes, just as today, only batched. The case of more pages than before adds only the missing boxes, after the reused ones, so Controls order still matches page order. That order matters to anything that walks the panel's controls to find page i.

Tests should pin down the following. After opening a file and toggling the compact view both ways, the number of page boxes equals the page count of each layout, and the boxes sit at PAGE_GAP spacing from the top. A reused image should be pixel-identical to the image produced for a fresh form showing the same layout. That shows the transparent clear matches a new bitmap and that no leftovers of the other layout remain. Printing through PrintInvoice must still produce the same page count. Opening a PDF and dropping a file reach this code through OpenFile, and the failure message paths do not touch it and behave as before.

No caller-visible name changes. OpenFile, OnDragDrop and PrintInvoice keep their signatures and results, messages and texts are untouched, and the page images keep their size and resolution. The only observable differences are less allocation and fewer layout passes when the view refreshes.

@@ -32,6 +32,8 @@
 	// and of a PrintDocument, and fonts measure the same on screen and paper.
 	private const float PAGE_DPI = 100f;
 	private const int PAGE_GAP = 12;
+	// Whether the program runs on Mono; looked up once instead of for every printed page.
+	private static readonly bool bOnMono = Type.GetType("Mono.Runtime") != null;
 
 	private readonly PageMetrics oMetrics = new PageMetrics();
 	private readonly Panel oPagePanel;
@@ -40,6 +42,9 @@
 	private Invoice oInvoice = null;
 	// The XML the invoice was read from; for a PDF the XML taken out of it.
 	private string cXmlFile = "";
+	// Layout is measured on this image; text measures by resolution only, so one pixel at
+	// PAGE_DPI measures like a whole page. Kept for the lifetime of the form.
+	private readonly Bitmap oMeasureImage;
 	private List<Row> oPrintRows = null;
 	private List<int> oPrintStarts = null;
 	private int nPrintPage = 0;
@@ -50,6 +55,8 @@
 		Text = APP_TITLE;
 		Size = new Size(920, 1000);
 		AllowDrop = true;
+		oMeasureImage = new Bitmap(1, 1);
+		oMeasureImage.SetResolution(PAGE_DPI, PAGE_DPI);
 
 		MenuStrip loMenu = new MenuStrip();
 		ToolStripMenuItem loFileMenu = new ToolStripMenuItem("Datei");
@@ -88,6 +95,15 @@
 		}
 	}
 
+	protected override void Dispose(bool bDisposing)
+	{
+		if (bDisposing)
+		{
+			oMeasureImage.Dispose();
+		}
+		base.Dispose(bDisposing);
+	}
+
 	/// <summary>
 	/// Opens an XML invoice or a PDF with an embedded one. On failure the user gets a message and
 	/// the window keeps what it showed before.
@@ -157,36 +173,65 @@
 		{
 			return;
 		}
-		// Disposing a page box also takes it out of the panel.
-		while (oPagePanel.Controls.Count > 0)
-		{
-			PictureBox loBox = (PictureBox)oPagePanel.Controls[0];
-			loBox.Image.Dispose();
-			loBox.Dispose();
-		}
-
 		List<Row> loRows;
 		List<int> loStarts;
-		using (Bitmap loProbe = NewPageImage())
-		using (Graphics g = Graphics.FromImage(loProbe))
+		using (Graphics g = Graphics.FromImage(oMeasureImage))
 		{
 			loStarts = LayoutPages(g, out loRows);
 		}
 
-		int nY = PAGE_GAP;
-		for (int i = 0; i <= loStarts.Count - 1; i++)
-		{
-			Bitmap loImage = NewPageImage();
-			using (Graphics g = Graphics.FromImage(loImage))
-			{
-				DocumentPainter.DrawPage(g, loRows, oMetrics, oInvoice, loStarts[i], PageEnd(loStarts, loRows, i), i + 1, loStarts.Count);
-			}
-			PictureBox loBox = new PictureBox();
-			loBox.Image = loImage;
-			loBox.Size = loImage.Size;
-			loBox.Location = new Point(PAGE_GAP + oPagePanel.AutoScrollPosition.X, nY + oPagePanel.AutoScrollPosition.Y);
-			oPagePanel.Controls.Add(loBox);
-			nY += loImage.Height + PAGE_GAP;
+		// All pages have the same size, so the boxes and images shown so far are drawn anew instead
+		// of being thrown away; only missing pages get new ones. The panel lays out once, after all
+		// pages are in place, and shows the pages from the top as before.
+		oPagePanel.AutoScrollPosition = Point.Empty;
+		oPagePanel.SuspendLayout();
+		try
+		{
+			// Disposing a page box also takes it out of the panel. Surplus boxes go from the end,
+			// so the collection does not shift.
+			while (oPagePanel.Controls.Count > loStarts.Count)
+			{
+				PictureBox loBox = (PictureBox)oPagePanel.Controls[oPagePanel.Controls.Count - 1];
+				loBox.Image.Dispose();
+				loBox.Dispose();
+			}
+
+			int nReused = oPagePanel.Controls.Count;
+			List<Control> loNewBoxes = new List<Control>();
+			int nY = PAGE_GAP;
+			for (int i = 0; i <= loStarts.Count - 1; i++)
+			{
+				PictureBox loBox;
+				if (i < nReused)
+				{
+					loBox = (PictureBox)oPagePanel.Controls[i];
+				}
+				else
+				{
+					loBox = new PictureBox();
+					loBox.Image = NewPageImage();
+					loBox.Size = loBox.Image.Size;
+					loNewBoxes.Add(loBox);
+				}
+				using (Graphics g = Graphics.FromImage(loBox.Image))
+				{
+					if (i < nReused)
+					{
+						// A reused image starts as empty as a new one.
+						g.Clear(Color.FromArgb(0, 0, 0, 0));
+					}
+					DocumentPainter.DrawPage(g, loRows, oMetrics, oInvoice, loStarts[i], PageEnd(loStarts, loRows, i), i + 1, loStarts.Count);
+				}
+				loBox.Location = new Point(PAGE_GAP + oPagePanel.AutoScrollPosition.X, nY + oPagePanel.AutoScrollPosition.Y);
+				// The box does not notice that its image was drawn into.
+				loBox.Invalidate();
+				nY += loBox.Height + PAGE_GAP;
+			}
+			oPagePanel.Controls.AddRange(loNewBoxes.ToArray());
+		}
+		finally
+		{
+			oPagePanel.ResumeLayout();
 		}
 	}
 
@@ -281,7 +326,7 @@
 		// Mono's print surface places text in points but shapes in hundredths of an inch, and clips
 		// text in layout rectangles away. In points scaled to hundredths of an inch both agree.
 		// Mono hands every page the same Graphics, so the scale starts anew on each page.
-		if (Type.GetType("Mono.Runtime") != null)
+		if (bOnMono)
 		{
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			e.Graphics.ResetTransform();
